When a cat scratch bubble is activated, it schedules its own pop at once, yet the scratch effects it triggers start up to a second later and depend on that same bubble. If the bubble is deactivated or destroyed before then, the remaining scratches never appear. If it is moved instead, they appear wherever it is now. Every scratch should play after its delay whatever happens to the bubble in the meantime, at the spot the bubble held when it was activated. Delays and the popping of neighbours must stay as they are, and nothing should linger on the board afterwards.

The header describes the timing: each cell in the two rows gets a random delay between 0 and 1 second, a scratch effect starts after that delay, and the bubble schedules its own pop at once. So the object that has just arranged to disappear is also the one that has to stay around for up to a second. Activate calls StartCoroutine on the bubble itself, once per cell, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Any scratch still waiting at that moment is silently dropped.

There is a second weakness in the same coroutine. Once the wait is over, it reads scratchEffectPrefab, board.bubbleContainer and board.GetLocalPosition(this.Position) from the bubble. Those values describe the bubble as it is then, not as it was when it was activated. If the object is still active but has been given another position, the late scratches follow it. How a popped bubble is retired is decided in the base class. I expect it is deactivated for reuse or destroyed, possibly after a short animation, and the exact moment still has to be checked. The dependency is wrong in either case.

Take two cells with delays of 0.2 and 0.8, and a bubble that is deactivated 0.5 seconds after activation. At present the first scratch plays and the second never does, because its coroutine stops at 0.5 while elapsedTime is still short of 0.8. With the waits running on a separate object, the first plays after 0.2 and the second after 0.8. If instead the bubble stays active but is moved at 0.5, the second scratch currently lands at the new position. Afterwards both land at the local position computed during activation.

The remedy is to give the waits an owner that has nothing to do with the bubble's life. Activate creates a small ScratchEffectRunner on its own GameObject, and that component starts the coroutines. The prefab and the local position are copied into it up front, and PlayScratchEffect becomes static, so the compiler guarantees that it cannot reach back into the bubble. The col and row arguments go away, since the coroutine never uses them to place anything.

I consider delaying the bubble's own pop until the last scratch has started, but that would change when the bubble vanishes and perhaps when the board settles, which is a gameplay change. Starting the coroutines on the board is also tempting, but it relies on the board being a MonoBehaviour, and nothing in this code establishes that. Starting every effect immediately with a delay on the particle system would bypass the existing wait, which adds up Time.deltaTime. The separate owner keeps that wait as it is.

The runner is parented to board.bubbleContainer, the same transform that already receives the effects. That way it goes away with the container if the board is torn down, and the effects can take their parent from runner.transform.parent. The container therefore holds one extra child for up to about a second. Scratch effects are already placed there among the bubbles, so code walking its children probably copes with objects that are not bubbles, but that is worth a quick check.

Cleaning up the runner needs care. Random.Range with floats can return exactly 0, and a coroutine with no wait runs to its end inside StartCoroutine. If the coroutine destroyed the runner as soon as the count reached zero, a delay of 0 on the first cell would take pendingCount from 1 back to 0 and condemn the runner before the second cell was scheduled. So the coroutine only lowers the count, and the runner's Update does the destroying, which cannot happen until Activate has finished its loops. The count goes down before the effect is spawned, so a failure while spawning does not leave the runner behind. If no cell is scheduled at all, the same Update removes it.

Two consequences deserve mention. If the bubbles are cleared but the container survives, for instance on a quick restart, the outstanding scratches still play out within the second, which follows from wanting them independent of the bubble. Also, every scratch still uses the activated bubble's own position rather than one per cell. That is how it works today, and I leave it alone because whether the artwork is meant to spread across the rows is a separate question.

A play mode test should activate the bubble, deactivate it on the next frame, let more than a second pass, and count one effect per cell in the rows that are not skipped. A second test should change the bubble's position halfway and check that the later effects keep the original local position. A third should confirm that no runner remains under the container once the last delay has passed. The zero delay case is best tested against the runner directly, by starting one effect with a delay of 0 and another with a longer one, and expecting both.

@@ -1,7 +1,9 @@
 /*
  * Clears this bubble's row and the row above it when activated. Each cell in those rows gets a
  * random delay between 0 and 1 second. A scratch effect starts after that delay, and any bubble in
- * the cell pops 0.3 s after the effect. The bubble then schedules its own pop at once.
+ * the cell pops 0.3 s after the effect. The bubble then schedules its own pop at once. The effects
+ * are timed by a separate short-lived object, so they still play, at the place where the bubble was
+ * activated, if the bubble is deactivated, destroyed or moved before their delay has passed.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -24,6 +26,8 @@
 
 		public override void Activate()
 		{
+			var runner = this.CreateScratchEffectRunner();
+
 			for (int row = this.row - 1; row <= this.row; row++)
 			{
 				// Even rows hold colCount cells and odd rows hold one fewer.
@@ -35,7 +39,8 @@
 					for (int col = 0; col < colCount; col++)
 					{
 						var delay = Random.Range(0f, 1f);
-						StartCoroutine(this.PlayScratchEffect(delay, col, row));
+						runner.pendingCount++;
+						runner.StartCoroutine(PlayScratchEffect(runner, delay));
 
 						IBubble bubble = (IBubble)this.board.GetCell(col, row);
 						if (bubble != null && !bubble.isPopped && !bubble.isDropped && !bubble.isScheduledToPop && bubble != this)
@@ -50,7 +55,9 @@
 			base.Activate();
 		}
 
-		private IEnumerator PlayScratchEffect(float delay, int col, int row)
+		// Static on purpose: the bubble may be gone or reused by the time the delay has passed, so
+		// everything needed here comes from the runner.
+		private static IEnumerator PlayScratchEffect(ScratchEffectRunner runner, float delay)
 		{
 			var elapsedTime = 0f;
 			// The wait adds up frame times, so it follows Time.deltaTime scaling.
@@ -60,9 +67,12 @@
 				elapsedTime += Time.deltaTime;
 			}
 
-			var scratchEffect = PoolManager.GetInstance(scratchEffectPrefab);
-			scratchEffect.transform.parent = board.bubbleContainer;
-			scratchEffect.transform.localPosition = board.GetLocalPosition(this.Position);
+			// Counted down before spawning, so a failure below cannot keep the runner alive.
+			runner.pendingCount--;
+
+			var scratchEffect = PoolManager.GetInstance(runner.effectPrefab);
+			scratchEffect.transform.parent = runner.transform.parent;
+			scratchEffect.transform.localPosition = runner.effectLocalPosition;
 			scratchEffect.transform.localScale = Vector3.one;
 			scratchEffect.transform.localRotation = Quaternion.identity;
 			var effectPoolable = scratchEffect.GetComponent<ParticleEffectPoolable>();
@@ -86,5 +96,40 @@
 		}
 
 		#endregion
+
+		#region Scratch Effect Runner
+
+		private ScratchEffectRunner CreateScratchEffectRunner()
+		{
+			var runner = new GameObject("ScratchEffectRunner").AddComponent<ScratchEffectRunner>();
+			// Parented like the effects, so it is removed together with the board.
+			runner.transform.parent = this.board.bubbleContainer;
+			runner.effectPrefab = this.scratchEffectPrefab;
+			runner.effectLocalPosition = this.board.GetLocalPosition(this.Position);
+			return runner;
+		}
+
+		// Owns the delayed scratch effects of one activation, independently of the bubble.
+		private class ScratchEffectRunner : MonoBehaviour
+		{
+			public GameObject effectPrefab;
+
+			public Vector3 effectLocalPosition;
+
+			// Effects whose delay has not passed yet.
+			public int pendingCount;
+
+			private void Update()
+			{
+				// Checked here and not in the coroutine: an effect with no delay finishes inside
+				// StartCoroutine, before the remaining cells have been scheduled.
+				if (this.pendingCount <= 0)
+				{
+					Destroy(this.gameObject);
+				}
+			}
+		}
+
+		#endregion Scratch Effect Runner
 	}
 }
